Balances in DocumentoVenta can only be read one folio at a time, so charging several documents costs one query per document. A folio that has no document also comes back as 0, which looks the same as one that is fully paid. Callers should be able to ask for the balances of many folios together through `obtenerSaldos`, with few queries. Folios that have no document or no stored balance should be logged and absent from the answer, and a failed query should give null, never a partial answer. `obtenerSaldo` must keep returning what it returns now.

The only way to read a balance today is `obtenerSaldo`, which takes one folio, builds one SELECT with an equality on Folio and hands it to `ad.RegistroConsultado`. The collection code in `clsCobro` calls it for a value it names `saldoIndividual`, so it probably runs once per document in a charge. I still have to check that, but the shape of the method allows nothing else: ten documents mean ten round trips.

The second problem is the answer itself. When no row comes back, the method logs an error and returns 0, and 0 is also the balance of a document that has been settled. The error text that `RegistroConsultado` fills in is never looked at before the row count is tested. For a single lookup the caller may live with that, but someone adding up several documents gets a total that is silently too low when one folio is mistyped.

I don't want to repair this by changing what `obtenerSaldo` returns. Its caller assigns the result straight to a double, and a different sentinel or an exception would alter a charge in progress. So the single read keeps its signature, its log line and its 0, and I put a short comment on that 0 to say what it can mean. The clearer contract belongs to a new method, `obtenerSaldos`, which takes a sequence of folios and returns a dictionary from folio to balance. A missing key then says what 0 cannot.

Failure needs its own signal, distinct from a missing folio. Returning whatever has been gathered so far would be the worst choice, because a half-filled dictionary looks like a legitimate answer in which some documents don't exist. An empty dictionary has the same flaw. I return null after logging the error text: a caller that forgets to check it fails at once instead of charging the wrong amount. This is stated in the method's summary, since the caller has to know it.

The list of folios has no natural upper bound, and one IN list holding thousands of values makes an unwieldy statement. I split it into groups of 200, a conservative figure, not a measured one. With 450 distinct folios the present code needs 450 statements; the new method needs three, of 200, 200 and 50. An empty sequence never enters the loop, so it produces no statement and an empty dictionary, which also avoids ever writing an IN with nothing between its parentheses.

A small example shows the difference. Suppose A-1 has a Saldo of 150.5 and A-2 has no document. Today two calls give 150.5 and 0, and the 0 reads as paid. With the new method one statement asks for both, the dictionary holds only A-1 with 150.5, and A-2 is logged with the same message the single read uses. A folio such as a'b goes through `Escapar` in both paths, so it is sent as a''b, while the dictionary key comes from the Folio column and stays a'b.

Matching returned rows to requested folios needs some care. The database probably compares text without regard to case, so a request for tmp-7 may bring back TMP-7. With an ordinary dictionary that document would be reported as missing even though the single read finds it. I therefore use a comparer that ignores case, both for the result and for removing repeated folios. The cost is that two folios differing only in case count as one, which I accept, though the collation is worth confirming. If several rows share a folio, the first one returned with a Saldo wins, much like the single read, which looks at row 0. Null or empty folios are dropped before any query. A null Saldo is treated as no balance, because converting it would throw and lose the other folios along with it.

Both reads need Saldo from the same table, so I move the SELECT into one private helper that takes the condition on Folio and passes the error text out. The single read now also fetches the Folio column, which it ignores; its condition is still an equality with the escaped folio, so it selects the same rows. The opening comment says that each method builds one SQL statement, which stops being true for the grouped read, so it has to be reworded too.

Tests should pin down the contract more than the SQL: a mix of existing and absent folios yields only the existing ones, repeated folios yield one entry, an empty sequence yields an empty dictionary, and a failure in the second group yields null even though the first succeeded. Counts of 200 and 201 cover the group boundary, with one and two statements. A check that `obtenerSaldo` still returns 0 for an unknown folio guards the existing caller.

@@ -1,11 +1,12 @@
 /*
- * Reads pending sale documents, renames a document's folio and reads its balance in
- * DocumentoVenta. Each method builds one SQL statement, and values placed in quotes pass through
- * Escapar.
+ * Reads pending sale documents, renames a document's folio and reads the balance of one or of
+ * several documents in DocumentoVenta. Each method builds one SQL statement, except obtenerSaldos,
+ * which builds one per group of folios. Values placed in quotes pass through Escapar.
  */
 using NLog;
 using PelviVan.clsSelvenix;
 using DrasaLor.clsSelvenix;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelviVan.models
@@ -13,6 +14,8 @@
     class DocumentoVentaModel
     {
         private const string tabla = "DocumentoVenta";
+        // Largest number of folios that obtenerSaldos places in one statement.
+        private const int foliosPorConsulta = 200;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private clsAccesoDatos ad;
         private string error = "";
@@ -61,9 +64,7 @@
 
         public double obtenerSaldo(string folio)
         {
-            string sql = string.Format("SELECT Saldo FROM [Tabla]{0} WHERE Folio = '{1}'", tabla, Escapar(folio));
-
-            DataTable regs = ad.RegistroConsultado(out error, sql);
+            DataTable regs = consultarSaldos("= '" + Escapar(folio) + "'", out error);
 
             if (regs.Rows.Count > 0)
             {
@@ -72,8 +73,56 @@
             else
             {
                 logger.Error("Error obteniendo el saldo Folio documentoVenta {0}", folio);
+                // This 0 looks like a paid document; obtenerSaldos leaves the folio out instead.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the balances of several folios. Folios without a document or without a Saldo are
+        /// logged and left out of the result. Returns null if any of the queries fails.
+        /// </summary>
+        public Dictionary<string, double> obtenerSaldos(IEnumerable<string> folios)
+        {
+            // Folios that differ only in case count as the same folio.
+            Dictionary<string, double> saldos = new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> pedidos = new List<string>(new HashSet<string>(folios, System.StringComparer.OrdinalIgnoreCase));
+            pedidos.RemoveAll(string.IsNullOrEmpty);
+
+            for (int inicio = 0; inicio < pedidos.Count; inicio += foliosPorConsulta)
+            {
+                List<string> grupo = pedidos.GetRange(inicio, System.Math.Min(foliosPorConsulta, pedidos.Count - inicio));
+                string valores = string.Join(", ", grupo.ConvertAll(f => "'" + Escapar(f) + "'"));
+
+                string error = "";
+                DataTable regs = consultarSaldos("IN (" + valores + ")", out error);
+                if (error != "")
+                {
+                    logger.Error("Error obteniendo los saldos documentoVenta {0}", error);
+                    return null;
+                }
+
+                foreach (DataRow fila in regs.Rows)
+                {
+                    string encontrado = System.Convert.ToString(fila["Folio"]);
+                    if (fila["Saldo"] != System.DBNull.Value && !saldos.ContainsKey(encontrado))
+                        saldos.Add(encontrado, System.Convert.ToDouble(fila["Saldo"]));
+                }
+            }
+
+            foreach (string pedido in pedidos)
+            {
+                if (!saldos.ContainsKey(pedido))
+                    logger.Error("Error obteniendo el saldo Folio documentoVenta {0}", pedido);
+            }
+            return saldos;
+        }
+
+        // condicion is the part of the WHERE that follows Folio, with its values already escaped.
+        private DataTable consultarSaldos(string condicion, out string error)
+        {
+            string sql = string.Format("SELECT Folio, Saldo FROM [Tabla]{0} WHERE Folio {1}", tabla, condicion);
+            return ad.RegistroConsultado(out error, sql);
         }
 
         /// <summary>
